The add-child wizard tests cover a child with both a site and a guardian, and children with neither, but never one of the two alone. Even where both steps are passed empty, nothing checks that the stored child really has no site and no guardian. The full walk-through counts only links to the chosen parent, so a stray link to someone else goes unnoticed. Please cover a child with just a site and one with just a guardian, and have the tests catch any site or guardian nobody chose, since a wrong link ties a child to the wrong adult.

The quick walk through the child wizard takes a brand id, picks that brand, and then calls Next four times in a loop to get from the brand step to the timetable step at index 5. Its summary promises no location and no guardians. That is a fixed path: a test that wants a site but no guardian, or the reverse, cannot use it and would have to repeat the whole walk by hand.

The promise is also never checked. After the initials child is created, the test compares name_mode, display_name and brand_id and confirms that first_name is null. It says nothing about location_id or about guardian links. If the wizard filled in a site of its own accord, or linked a guardian without being asked, those assertions would all still hold.

The walk-through that does choose a guardian has a narrower version of the same gap. Its comment says exactly one link must join the child to the parent, and the predicate matches both child_id and user_id. Suppose the wizard wrote two links for the child, one to Parent and one to some other user. The predicate keeps only the first, Assert.Single sees one row, and the test passes. If the rows are read by child_id alone, the same Store gives two user ids, and Assert.Single fails as it should.

So I want one small reader that returns the user ids of all guardian links for a given child, with no filter on who the guardian is. The walk-through can then assert that the single id it returns is Parent. That keeps the old guarantee and adds that nobody else is linked. The same reader serves the cases where the answer must be empty, so the question is put in the same way everywhere.

For the walk itself, I prefer two optional arguments on QuickCreate to a second helper. A separate helper would duplicate the brand wait, the 400 ms pause and the finishing check on CreateError. With null defaults, a call such as QuickCreate(w, Brand2) still makes four checked steps after the brand is picked, from index 1 to index 5, and chooses nothing on the way. The loop has to be opened out because the choices belong between particular steps: the site after the first Next, the guardian after the second, then two more to reach the timetable.

The site is given by id, because the location options carry an Id and an IsSelected flag that can be set directly. The options load asynchronously, and the list has one entry more than the brand's sites, so waiting for a count above zero could let the walk proceed before any real site is there. Waiting for more than one avoids that. A site that does not belong to the given brand makes Single throw, which is a fair result for a misuse of the helper.

The guardian is given as search text instead of an id, since that is how the step is used: wait for ShowSearch, set Query, then PickSingleMatch. I assert that Results holds exactly one entry before picking. Without that, a search that found none or several might leave the guardian unchosen, and the failure would only show up later as a missing link in the Store, far from its cause.

The new cases are a theory with two rows. With OakLane and no search, the stored location_id must equal OakLane and the list of guardian ids must be empty. With no site and "pat par", location_id must be null and the one linked guardian must be Parent. Today neither combination can be passed to the quick walk at all. Both rows use Brand1, because OakLane is a site of that brand, and the surname Wizardtest, which the cleanup most likely matches already, so no change should be needed there.

For the skipped site I compare Store.Text of location_id with the nullable argument, so null is the expected value whether the row leaves the key out or stores a JSON null. That matches the way the initials test already treats first_name. In that test I add the two missing checks right after the existing ones: no location_id and no guardian link for a child who was given neither.

One thing I leave out on purpose is what the wizard should do with a site or guardian when the user asks for another child straight after one that had them. The lines I am touching do not settle whether those choices should carry over, and a test should not decide that by guesswork. Each theory row therefore opens its own wizard and creates one child, which also keeps a failure easy to read: either the site is wrong or the links are.

@@ -100,17 +100,44 @@
         Assert.Equal(at + 1, w.Step);
     }
 
-    /// <summary>Walks brand (the given one), no location, no guardians, no details, an empty week, and creates.</summary>
-    private static async Task QuickCreate(AddChildViewModel w, string brandId)
+    /// <summary>The user id of every guardian link the Store holds for one child, whoever it goes to.</summary>
+    private static List<string?> GuardiansOf(string childId) =>
+        Store.Where("child_guardians", g => Store.Text(g["child_id"]) == childId).Select(g => Store.Text(g["user_id"])).ToList();
+
+    /// <summary>
+    /// Walks brand (the given one), no details, an empty week, and creates. Location and guardians
+    /// are left empty too, unless a site id of that brand, or a search that finds exactly one
+    /// guardian, is given.
+    /// </summary>
+    private static async Task QuickCreate(AddChildViewModel w, string brandId, string? locationId = null, string? guardianQuery = null)
     {
         // From the name step to the brand step; brand options load asynchronously, so they are
         // awaited before one is picked.
         await Next(w);
         await Harness.WaitUntil(() => w.Brand!.Options.Count > 0);
         w.Brand!.Selected = w.Brand.Options.Single(o => o.Id == brandId);
-        // Four Continues leave brand, location, guardians and about with nothing entered, ending
-        // on the timetable step at index 5 with an empty week.
-        for (var i = 0; i < 4; i++) await Next(w);
+        await Next(w);
+        // The location list holds one extra entry besides the brand's sites, so more than one
+        // option is awaited before the given site is picked.
+        if (locationId is not null)
+        {
+            await Harness.WaitUntil(() => w.Location.Options.Count > 1);
+            w.Location.Options.Single(o => o.Id == locationId).IsSelected = true;
+        }
+        await Next(w);
+        // The search must find one guardian only, or there is no single match to pick.
+        if (guardianQuery is not null)
+        {
+            var g = w.Guardians!;
+            await Harness.WaitUntil(() => g.ShowSearch);
+            g.Query = guardianQuery;
+            Assert.Single(g.Results);
+            g.PickSingleMatch();
+        }
+        // Two more Continues leave guardians and about, ending on the timetable step at index 5
+        // with an empty week.
+        await Next(w);
+        await Next(w);
         // The last Continue creates the child instead of moving on a step, so it is called
         // directly rather than through Next; it follows a 400 ms pause, as every create call in
         // these tests does.
@@ -196,8 +223,8 @@
         Assert.Equal("Peanuts", Store.Text(child["allergies"]));
         Assert.Equal(("4", "5"), (Store.Text(child["birth_day"]), Store.Text(child["birth_month"])));
         Assert.Equal("Pat Parent", Store.Text(child["emergency_contact_name"]));
-        // Exactly one guardian link must join the new child to the chosen parent.
-        Assert.Single(Store.Where("child_guardians", x => Store.Text(x["child_id"]) == w.Created.Id && Store.Text(x["user_id"]) == Parent));
+        // The new child must have exactly one guardian link, and it must go to the chosen parent.
+        Assert.Equal(Parent, Assert.Single(GuardiansOf(w.Created.Id)));
 
         // The done screen opens the new child's record in the same shell, and the record's title
         // is the display name.
@@ -223,6 +250,9 @@
         Assert.Equal(("initials", "Jo K WZ", Brand2), (Store.Text(initials["name_mode"]), Store.Text(initials["display_name"]), Store.Text(initials["brand_id"])));
         // Only the initials are kept, so first_name is missing or JSON null in the stored row.
         Assert.Null(initials["first_name"]);
+        // Location and guardians were passed with nothing chosen, so neither may be stored.
+        Assert.Null(Store.Text(initials["location_id"]));
+        Assert.Empty(GuardiansOf(w.Created.Id));
 
         // Add another goes back to step 0 with an empty full-name form and no rail step marked
         // done, while BrandId keeps the last brand.
@@ -246,6 +276,29 @@
         // The mode is stored as "double_barrel", the same key that NameMode takes in the theory
         // below.
         Assert.Equal(("double_barrel", $"{first} Bennett-Wzq"), (Store.Text(dbl["name_mode"]), Store.Text(dbl["display_name"])));
+    }
+
+    /// <summary>
+    /// Each row fills one of the two optional steps and skips the other: a site without a guardian,
+    /// then a guardian without a site. Only the choice made may reach the Store.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(OakLane, null)]
+    [InlineData(null, "pat par")]
+    public async Task Add_child_stores_only_the_site_or_guardian_chosen(string? locationId, string? guardianQuery)
+    {
+        var (_, w) = await OpenChildWizardAsync();
+        w.Name.FirstName = Unique("Noa");
+        w.Name.LastName = "Wizardtest";
+        await QuickCreate(w, Brand1, locationId, guardianQuery);
+
+        var child = Store.Find("children", "id", w.Created!.Id)!;
+        Assert.Equal(Brand1, Store.Text(child["brand_id"]));
+        // A skipped location reads back as null, the same as the argument.
+        Assert.Equal(locationId, Store.Text(child["location_id"]));
+        var guardians = GuardiansOf(w.Created.Id);
+        if (guardianQuery is null) Assert.Empty(guardians);
+        else Assert.Equal(Parent, Assert.Single(guardians));
     }
 
     [AvaloniaFact]
